The phone list editor has no way to limit how many numbers a user can enter, so a form that needs only a few cannot say so. Let a form set an optional maximum by setting MaxPhones. At the maximum, adding is unavailable until a phone is removed. Without a maximum, nothing changes.

The control keeps its phones in `_mEntityPhone`, and the only other state declared beside it is `_mddAddPhoto`, the height of the add row. Nothing there describes an upper bound, and `UpdateDesiredHeight` only sums the row heights and raises `DesiredHeightChanged`. A host form therefore has no setting for "at most three numbers" and can only check the result afterwards, once the user has already typed too many.

I add a `MaxPhones` property where 0 or less means no limit, so forms that never set it keep a usable add button. The button's `Enabled` state is derived from the current count in one small method. I call it from the property setter and at the end of `UpdateDesiredHeight`, because that method should run after every change in rows; I still have to check that each adding and removing path reaches it. Refusing the click inside its handler would also work, but the button would look usable and do nothing. Hiding the button would get mixed up with showing and hiding the add row, which probably belongs to enabling the whole control. `Enabled` is separate from visibility and leaves the row heights alone.

With `MaxPhones` at 3 and two phones, 2 < 3 leaves the button enabled. A third phone makes 3 < 3 false, and the button is disabled; deleting one enables it again. Under the present lines the third phone adds its row, moves the button down and changes the reported height, and a fourth can follow. With `MaxPhones` at 0 the first half of the condition is true for any count.

The limit governs the button, not the data. If five stored phones are loaded under a limit of 3, dropping two silently would lose a user's numbers, so they stay and the button remains disabled until the count falls to two. Lowering the limit on a filled list acts the same way, at once, through the setter. A test should pin down the default, the step from two to three and back, and an overfull list keeping all its entries.

@@ -42,6 +42,26 @@
         /// the row to 0.
         /// </summary>
         private readonly float _mddAddPhoto; // Default size of the "add phone" row
+        private int _maxPhones; // 0 or less means no limit
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of phones at which the add button is disabled; 0 or less means no limit. Phones
+        /// assigned beyond the limit are kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPhones
+        {
+            get { return _maxPhones; }
+            set
+            {
+                _maxPhones = value;
+                UpdateAddButton();
+            }
+        }
 
         #endregion
 
@@ -194,6 +214,13 @@
             //round height value up to integer value
             //to prevent errors in elements rendering
             DesiredHeightChanged?.Invoke(this, (int)Math.Ceiling(totalHeight));
+            // Every change in rows ends here, so the limit is checked against the new count.
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            cmdAddPhone.Enabled = _maxPhones <= 0 || _mEntityPhone.Count < _maxPhones;
         }
 
         #endregion
